The straight-line calibration fit always claims success. When every intensity but one is too bright to use, or all the usable points share the same x value, no line is defined, yet the fit is still attempted and the method can only ever return true. Also, when more intensities than x values are passed, made-up points at zero slip into the fit and bend the result. Please fit only real pairs, and return false with gain and offset left untouched when those pairs cannot define a line. Fits that are sound today must keep their results.

SolveGainAndOffset is meant to drop the intensities at or above IntThre and fit a line through what remains. It does this in two passes that have to agree: GetLinearDim counts the usable y values to size the arrays, then a loop copies the usable pairs into them. After that it hands both arrays to LeastSquareSolver with degree 1 and returns true. Nothing between the selection and the solver asks whether the kept pairs can define a line, and the method has no way to answer false, although its bool return type suggests that it should.

The first problem is that the two passes do not cover the same range. GetLinearDim runs over the whole of yvals, while the copy loop runs over the length of x_vals. The comment on that loop only requires y_vals to be at least as long as x_vals, so a longer y_vals is allowed. Any extra intensity under IntThre then raises nn without being copied, and the tail of x and y keeps its default value of zero. The solver receives a pair at (0, 0) that nobody measured.

A small example shows the effect. Take x_vals {1, 2} and y_vals {1100, 2100, 3100}. Today nn is 3, so x becomes {1, 2, 0} and y becomes {1100, 2100, 0}. An ordinary least-squares line through those three points has a gain of 1050 and an offset of about 16.7. The two real pairs lie exactly on a line with gain 1000 and offset 100, and that is what the fit should give. With selection done in one pass the arrays are {1, 2} and {1100, 2100}, and the false point is gone.

The second problem is a lack of usable data. With x_vals {1, 2, 3} and y_vals {20000, 30000, 40000}, only the first intensity is under IntThre, so today the solver is asked for a slope and an intercept from a single pair. I do not know for certain how it reacts; probably it throws or yields numbers without meaning. If it does return, the caller is told true. Under the new lines CanFixLine sees one x value, the method returns false, and gain and offset hold whatever the caller put in them.

Counting pairs alone is not enough. Two readings taken at the same x, say x_vals {5, 5} with y_vals {1000, 2000}, make two pairs but describe a vertical stack, not a line. So the test I want is whether at least two kept x values differ. That single question also covers the empty case and the single-pair case, because a loop starting at index 1 finds nothing to compare and falls through to false. A separate minimum-count constant would add nothing.

For the selection I prefer growing two lists and turning them into arrays over fixing the bound in GetLinearDim. Passing x_vals into the counter would cure the zero pairs, but it would keep two loops that must apply the same limit over the same range, which is how they drifted apart. With one loop the array length follows from what was copied. This needs System.Collections.Generic, which belongs to the standard library, and GetLinearDim can go because it is private and its only job was sizing those arrays.

I also consider replacing the solver with a closed-form slope and intercept, since a straight line is easy to compute by hand. I decide against it: rounding could shift results that are fine today, and nothing here says the solver is wrong when it gets proper input. The call stays exactly as it is, with the same degree, and the coefficients keep their meaning of 0 for the offset and 1 for the gain. For arrays of equal length holding at least two usable x values that differ, the solver receives the same pairs in the same order as before.

The behaviour on failure needs some care. ChipCalibration calls SolveGainAndOffset as a plain statement in both places and drops the return value. After this change a failed fit there leaves its gain and offset at their starting values, where the solver may have thrown before. That is a visible difference, and whether those starting values are acceptable still has to be checked in that class. Returning false is still the right contract for a method that already returns bool, and leaving the ref arguments alone means a caller never receives half-set numbers. I state this in the method summary and in the opening comment so that it is not a surprise.

Some edges stay as they are. If x_vals is longer than y_vals, the index into y_vals still runs out of range and throws, because that is a calling mistake and not a matter of poor data. An intensity of exactly 25000 is still left out, since the comparison remains strictly below IntThre. The x comparison is exact, so values that differ only by rounding still count as different; inventing a tolerance would require knowing the scale of the doses, and these lines do not give it.

Tests should pin down the contract through a small derived class, since the method is protected. The longer y_vals example should give gain 1000 and offset 100 within a small tolerance. The single usable pair, the repeated x value and the case where every intensity is at or above the limit should each return false, with gain and offset preset to odd values such as 7 and 9 and found unchanged afterwards.

One more test should guard the ordinary path: x_vals {1, 2, 3} with y_vals {1000, 30000, 20000} keeps pairs 0 and 2, so the line runs through (1, 1000) and (3, 20000). That gives a gain of 9500 and an offset of -8500, with true returned. It is also the smallest case in which the fit still has to be accepted, because exactly two pairs survive and their x values differ. If the new check were too strict, this is where it would show.

@@ -2,9 +2,11 @@
  * Shared steps for the calibration classes: tracking how far well positions move between scan
  * cycles, and fitting intensity against dose with a straight line. InitPrevLoc must run first;
  * each GetMaxScanShift call then reads and overwrites the same prev_loc grid, so every cycle is
- * compared with the one before it.
+ * compared with the one before it. SolveGainAndOffset sets gain and offset only when the pairs
+ * under the intensity limit define a line; otherwise it returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DotNetMatrix;
 using Pelmemex.VelnoRia.Common;
@@ -60,26 +62,20 @@
 			}
 			return MaxScanShift;
 		}
+		/// <summary>
+		/// Fits y = gain * x + offset through the pairs whose y value is under IntThre. Returns
+		/// false, leaving gain and offset as they were, when those pairs do not hold at least
+		/// two different x values.
+		/// </summary>
 		protected bool SolveGainAndOffset(double[] x_vals, double[] y_vals,
 									ref double gain, ref double offset)
 		{
-			int nn = GetLinearDim(y_vals);
-			double[] x = new double[nn];
-			double[] y = new double[nn];
+			double[] x;
+			double[] y;
 			
-			int count = 0;
-			// Keeps only the pairs whose y value is under IntThre. Both arrays are read with the
-			// same index, so y_vals must be at least as long as x_vals. For example, y values
-			// {1000, 30000, 20000} keep pairs 0 and 2.
-			for(int i=0; i<x_vals.GetLength(0); i++)
-			{
-				if(y_vals[i] < IntThre)
-				{
-					x[count] = x_vals[i];
-					y[count] = y_vals[i];
-					count++;
-				}
-			}
+			SelectLinearPairs(x_vals, y_vals, out x, out y);
+			if(!CanFixLine(x))
+				return false;
 			double[] res = DotNetMatrix.LeastSquareSolver.Solve(x,y,1);
 
 			// Coefficient 0 of the fit is used as the offset and coefficient 1 as the gain.
@@ -87,15 +83,38 @@
 			offset = res[0];
 			return true;
 		}
-		private int GetLinearDim(double[] yvals)
+		/// <summary>
+		/// Keeps only the pairs whose y value is under IntThre. Both arrays are read with the
+		/// same index, so y_vals must be at least as long as x_vals; y values past the end of
+		/// x_vals are ignored. For example, y values {1000, 30000, 20000} keep pairs 0 and 2.
+		/// </summary>
+		private void SelectLinearPairs(double[] x_vals, double[] y_vals,
+									out double[] x, out double[] y)
 		{
-			int count = 0;
-			for(int i=0; i<yvals.GetLength(0); i++)
+			List<double> x_kept = new List<double>();
+			List<double> y_kept = new List<double>();
+			for(int i=0; i<x_vals.GetLength(0); i++)
 			{
-				if(yvals[i] < IntThre)
-					count++;
+				if(y_vals[i] < IntThre)
+				{
+					x_kept.Add(x_vals[i]);
+					y_kept.Add(y_vals[i]);
+				}
 			}
-			return count;
+			x = x_kept.ToArray();
+			y = y_kept.ToArray();
+		}
+		/// <summary>
+		/// Returns true when at least two of the x values differ, so that a slope exists.
+		/// </summary>
+		private bool CanFixLine(double[] x)
+		{
+			for(int i=1; i<x.GetLength(0); i++)
+			{
+				if(x[i] != x[0])
+					return true;
+			}
+			return false;
 		}
 	}
 }
